The stored state of one expiry slot is spread over three parallel arrays, and the names of its profile keys are spelled out separately where the settings are loaded and where they are saved. Anyone who adds a value to a slot has to keep several places in step by hand, and a slip there would mean a setting that saves but never loads back. Make each slot a single unit that owns its state and its storage. Callers, key names, the stored date format, design-time defaults and out-of-range behaviour must all stay exactly as they are.

An expiry slot is one thing in the domain: a current date, the date it replaced, and whether it is authorized. The class does not model it that way. It keeps `dates`, `oldDates` and `authorized` as three arrays, and a slot exists only as the convention that the same index means the same slot in all of them. Nothing is broken today, but the convention has to be honoured by hand wherever a slot is touched.

The part that bothers me most is the key names. The constructor loop builds "Date" + i, "OldDate" + i and "Authorized" + i to read, and `SetDate` builds the same three strings from `number` to write. If one side is ever changed without the other, everything compiles and works until the next start, when the value quietly comes back as its default. For a date that is especially quiet, because `ReadDate` turns an absent value into `DateTime.MinValue` without any complaint.

So I want one private type, `DateSlot`, that holds the three values, builds its three key names once, and does its own loading and saving. The outer class then keeps a single array of slots. Its public methods become short delegations, and the index is used once per call instead of up to six times, as it is in `SetDate` now.

I considered smaller steps. Three helper methods returning the key names would remove the duplicated strings but leave the parallel arrays. A plain value holder in one array would do the reverse. Neither puts the reading and writing of a slot side by side, which is what makes a mismatch easy to spot. Since the whole handling of a slot is small, moving all of it together costs little more than either half.

I also thought about making the slot a struct, because an array of structs needs no filling. But a default struct would have no key names and no profile, so it would need setting up anyway, and mutable structs invite accidental copies. A sealed nested class is simpler. It stays private, because the rest of the program talks to the configuration through `GetDate`, `GetOldDate`, `GetAuthorized` and `SetDate`, and those signatures have no reason to move.

Using a class brings one real trap, and it is in the constructor. At design time the constructor returns before reading anything, and the present value arrays are still usable then: every date is `DateTime.MinValue` and every flag is false. An array of objects would hold nulls at that point, and `GetDate(0)` would throw. The slots therefore have to be created before the design-time check, with only the loading left after it. A fresh slot has the same defaults, so the existing comment about design time remains true.

Order matters in two places, and I keep both. Loading goes slot by slot, and within a slot it reads the date, then the old date, then the authorized flag. The flag still goes through `bool.Parse` with "False" as the fallback, so unreadable text there still throws out of the constructor. Saving updates all three values in memory first and then writes the three keys in the same sequence as before.

Take a concrete call: `SetDate(2, date, oldDate, false)` with a date of 31 March 2025 at 14:30 and an old date of 31 December 2024. At present memory holds 14:30 on that day, `Date2` is written as 2025-03-31, `OldDate2` as 2024-12-31, and `Authorized2` receives false. With the slot object it is the same: `GetDate(2)` still returns the time of day until the settings are loaded afresh, and the stored text has only the day. I am not going to truncate the in-memory value here, since that would be a change in results nobody asked for.

Now the awkward inputs. `SetDate(5, ...)` fails today with an `IndexOutOfRangeException` on the first array access, before any key is written. Afterwards the failure comes from looking up the slot, which is the same exception at the same stage, so the comment above it holds too. On the loading side, a `Date3` stored as 31/03/2025 does not match yyyy-MM-dd and gives `DateTime.MinValue` both before and after. An unset date is written as 0001-01-01 and parses back to the same value.

The date text deserves the same treatment as the key names. Formatting with `DateFormat` and the invariant culture currently appears twice in `SetDate`, while the parsing sits in `ReadDate`. I will move `ReadDate` into the slot unchanged in behaviour and give it a matching `WriteDate`, so the two directions sit next to each other. `Section` and `DateFormat` can stay as private constants of the outer class, because a nested type can use them directly.

The comment at the top says the five slots live in three parallel arrays, so it has to be rewritten to describe the new arrangement. Outside this class nothing should need touching: the manager reads and sets slots by number through the public methods, and the tests open a configuration on a file and then a second one on the same file to imitate a restart. Both keep working against the same surface and the same stored keys.

For tests, the useful check is a round trip over every slot: set distinct dates, old dates and flags for 0 to 4, open a second instance on the same file, and compare all fifteen values. Distinct values matter, because they would reveal a slot using another slot's key. I would also pin that a profile holding `Date0`, `OldDate0` and `Authorized0` written as literal text loads correctly, since a round trip alone would pass even if both directions were renamed together. An out-of-range index should still throw and leave the stored values alone.

@@ -2,7 +2,8 @@
  * Keeps the authorization-expiry settings both in memory and in one profile file. A process-wide
  * instance is created on first use from a fixed path, and the constructor loads every key once.
  * Each setter updates memory and writes the matching keys at once, so reads never touch the file.
- * The five slots are kept in three parallel arrays indexed 0 to 4.
+ * Each of the five slots, numbered 0 to 4, is one object that holds its state and reads and
+ * writes its own keys.
  */
 using System;
 using System.Globalization;
@@ -40,13 +41,16 @@
 
         private readonly iProfile profile;
         private bool enable = false;
-        private readonly DateTime[] dates = new DateTime[DateCount];
-        private readonly DateTime[] oldDates = new DateTime[DateCount];
-        private readonly bool[] authorized = new bool[DateCount];
+        private readonly DateSlot[] slots = new DateSlot[DateCount];
 
         public AuthorizationExpirationSettingConfig(string fileName)
         {
             this.profile = new iProfile(fileName);
+            // The slots must exist even at design time, when they are never loaded.
+            for (int i = 0; i < DateCount; i++)
+            {
+                this.slots[i] = new DateSlot(this.profile, i);
+            }
             // At design time nothing is read, leaving Enable false, every date at
             // DateTime.MinValue (the default of DateTime) and every slot unauthorized.
             if (Utility.IsDesignTime) return;
@@ -54,9 +58,7 @@
             this.enable = bool.Parse(this.profile.GetValue(Section, "Enable", "False"));
             for (int i = 0; i < DateCount; i++)
             {
-                this.dates[i] = ReadDate("Date" + i);
-                this.oldDates[i] = ReadDate("OldDate" + i);
-                this.authorized[i] = bool.Parse(this.profile.GetValue(Section, "Authorized" + i, "False"));
+                this.slots[i].Load();
             }
         }
 
@@ -72,41 +74,81 @@
 
         public DateTime GetDate(int number)
         {
-            return this.dates[number];
+            return this.slots[number].Date;
         }
 
         public DateTime GetOldDate(int number)
         {
-            return this.oldDates[number];
+            return this.slots[number].OldDate;
         }
 
         public bool GetAuthorized(int number)
         {
-            return this.authorized[number];
+            return this.slots[number].Authorized;
         }
 
         public void SetDate(int number, DateTime date, DateTime oldDate, bool isAuthorized)
         {
             // An index outside 0 to 4 throws here, before any key is written.
-            this.dates[number] = date;
-            this.oldDates[number] = oldDate;
-            this.authorized[number] = isAuthorized;
-            // Dates are stored in the invariant culture in the format ReadDate expects, so any
-            // time of day is lost.
-            this.profile.SetValue(Section, "Date" + number, date.ToString(DateFormat, CultureInfo.InvariantCulture));
-            this.profile.SetValue(Section, "OldDate" + number, oldDate.ToString(DateFormat, CultureInfo.InvariantCulture));
-            this.profile.SetValue(Section, "Authorized" + number, isAuthorized);
+            this.slots[number].Set(date, oldDate, isAuthorized);
         }
 
-        private DateTime ReadDate(string key)
+        /// <summary>
+        /// One expiry slot: its state in memory and the three profile keys it is stored under.
+        /// </summary>
+        private sealed class DateSlot
         {
-            DateTime date;
-            // An absent or unreadable value counts as an unset date.
-            if (!DateTime.TryParseExact(this.profile.GetValue(Section, key, string.Empty), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            private readonly iProfile profile;
+            private readonly string dateKey;
+            private readonly string oldDateKey;
+            private readonly string authorizedKey;
+
+            public DateSlot(iProfile profile, int number)
             {
-                date = DateTime.MinValue;
+                this.profile = profile;
+                this.dateKey = "Date" + number;
+                this.oldDateKey = "OldDate" + number;
+                this.authorizedKey = "Authorized" + number;
             }
-            return date;
+
+            public DateTime Date { get; private set; }
+            public DateTime OldDate { get; private set; }
+            public bool Authorized { get; private set; }
+
+            public void Load()
+            {
+                this.Date = ReadDate(this.dateKey);
+                this.OldDate = ReadDate(this.oldDateKey);
+                this.Authorized = bool.Parse(this.profile.GetValue(Section, this.authorizedKey, "False"));
+            }
+
+            public void Set(DateTime date, DateTime oldDate, bool isAuthorized)
+            {
+                this.Date = date;
+                this.OldDate = oldDate;
+                this.Authorized = isAuthorized;
+                WriteDate(this.dateKey, date);
+                WriteDate(this.oldDateKey, oldDate);
+                this.profile.SetValue(Section, this.authorizedKey, isAuthorized);
+            }
+
+            private DateTime ReadDate(string key)
+            {
+                DateTime date;
+                // An absent or unreadable value counts as an unset date.
+                if (!DateTime.TryParseExact(this.profile.GetValue(Section, key, string.Empty), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    date = DateTime.MinValue;
+                }
+                return date;
+            }
+
+            private void WriteDate(string key, DateTime date)
+            {
+                // Dates are stored in the invariant culture in the format ReadDate expects, so any
+                // time of day is lost.
+                this.profile.SetValue(Section, key, date.ToString(DateFormat, CultureInfo.InvariantCulture));
+            }
         }
     }
 }
